The list of detected USB devices can include a device that cannot be added. If similar devices already use up its instance limit, it is still offered, and picking it only brings up the message that the device won't be added. Detected devices should be offered only while their instance limit leaves room, judged by the same rule that applies when adding. Adding itself should behave as it does today.

GetConnectedDescriptors picks the known descriptors whose detection ids match a connected USB id, then drops those whose own descriptor object is already used by an added device. That second filter is narrower than the rule AddNewDevice enforces. There, every added device whose descriptor passes FilterSimilarDescriptors against the new one is counted, and the add is refused once that count reaches MaximumInstances. A connected device can therefore pass the detection query because its exact descriptor is unused, and still be refused because a similar one has taken the slot.

Take a descriptor with MaximumInstances of 1 that matches a connected id, and one added device of a different but similar type. Today the identity comparison finds no device using this descriptor, so it is returned; AddNewDevice then counts 1, sees 1 >= 1, shows the message and returns null. With the limit taken into account, the descriptor is left out of the detected ones. If MaximumInstances is 2 in the same situation, 1 >= 2 is false, so it is still returned and can still be added.

I want one definition of a full limit, not a second copy of the count inside the query, because two copies could drift apart and bring the mismatch back. So the count and comparison move into a small private method that both AddNewDevice and GetConnectedDescriptors ask. The argument order matters: the added device's descriptor goes in as the source and the new one as the candidate, and I keep that order in case the similarity test is not symmetric. The refusal message and its list of similar names stay in AddNewDevice, since only that path talks to the user.

The existing identity filter has to stay. With a limit of 4 and one device of that exact descriptor added, the limit is not reached, yet the query is meant to return only types that have no device so far. Dropping that filter in favour of the limit would start offering such devices again. The limit check goes last, so it only runs for descriptors that are both connected and unused, and the query remains lazy, reading Devices when it is enumerated. One thing to check is that every added device has a descriptor: the identity comparison tolerates a null one, while the similarity test probably does not. AddNewDevice sets it before the device is inserted, so this should hold, but devices restored from saved settings deserve a look.

The summary on GetConnectedDescriptors needs to mention the limit, since callers will see fewer results. Tests should pin down a connected descriptor whose limit of 1 is used by a similar type and is left out, the same setup with a limit of 2 where it is kept, and a descriptor already in use with room left, which stays excluded. A further case should confirm that AddNewDevice still returns null at the limit and still adds a device one below it.

@@ -185,14 +185,23 @@
 				source.DeviceTypeID == candidate.ParentDeviceTypeID));
 		}
 
+		/// <summary>
+		/// Tells whether the devices already added use up the instance limit of the given descriptor.
+		/// </summary>
+		private bool IsInstanceLimitReached(DeviceDescriptor deviceDescriptor)
+		{
+			// The limit counts instances of every similar type, not only this exact type.
+			var similarInstances = Devices.Count(i => FilterSimilarDescriptors(i.DeviceDescriptor, deviceDescriptor));
+
+			return similarInstances >= deviceDescriptor.MaximumInstances;
+		}
+
 		internal async Task<DeviceInstance> AddNewDevice(FrameworkElement element, DeviceDescriptor deviceDescriptor, Action<DeviceInstance> settingsAction, Action<DeviceInstance> beforeAdding)
 		{
-			var instances = Devices.Where(i => FilterSimilarDescriptors(i.DeviceDescriptor, deviceDescriptor)).ToList();
 			var descriptors = DeviceDescriptors.Where(i => FilterSimilarDescriptors(i, deviceDescriptor));
 
-			// The limit counts instances of every similar type, not only this exact type, and the
-			// message names each similar descriptor.
-			if (instances.Count >= deviceDescriptor.MaximumInstances)
+			// The message names each similar descriptor, because they all count towards the limit.
+			if (IsInstanceLimitReached(deviceDescriptor))
 			{
 				await SHMessageBox.Show($"You can only add {deviceDescriptor.MaximumInstances} instances of {string.Join("/", descriptors.Select(i => i.Name))}, the device won't be added.");
 				return null;
@@ -248,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// The known devices that one of the connected USB ids (vendor/product) detects, and of which no device is added yet.
+		/// The known devices that one of the connected USB ids (vendor/product) detects, of which no device is added yet,
+		/// and which can still be added within their instance limit.
 		/// </summary>
 		internal IEnumerable<DeviceDescriptor> GetConnectedDescriptors(IEnumerable<USBRequest> connected)
 		{
@@ -257,10 +267,12 @@
 			var ids = connected.ToList();
 			// A descriptor qualifies if any of its valid detection ids shares PID and VID with a
 			// connected id. Descriptors whose object is already used by an added device are
-			// excluded.
+			// excluded, and so are those that AddNewDevice would refuse because similar devices
+			// already use up the limit.
 			return DeviceDescriptors
 				.Where(i => i.DetectionDescriptors != null && i.DetectionDescriptors.Any(d => d != null && d.IsValid && ids.Any(d.SamePidVid)))
-				.Where(i => !Devices.Any(d => d.DeviceDescriptor == i));
+				.Where(i => !Devices.Any(d => d.DeviceDescriptor == i))
+				.Where(i => !IsInstanceLimitReached(i));
 		}
 
 		internal DeviceDescriptor GetDescriptor(string deviceTypeID)
